The Telnet button on the pan-tilt advanced panel is fragile. If the telnet client cannot be started, which is common because it is an optional Windows feature, the click appears to do nothing and the reason goes only to the trace. The cleanup after the telnet window closes runs on a background thread and can race a click. A click can also try to raise a window that is gone or not created yet.

Wanted: a clear warning when telnet cannot start, cleanup that is safe on the UI thread, reliable bring-to-front, and a button label that shows whether a session is open.

Today the Telnet click checks the controller's address and port, then looks at telnetProcess. If telnetProcess is non-null, it calls SetForegroundWindow on telnetProcess.MainWindowHandle and returns. If it is null, it builds a Process for telnet.exe, turns on EnableRaisingEvents, hooks Exited and starts it. The Exited handler calls disposeTelnetProcess, which disposes the process and sets the field back to null. If Start throws, the catch block writes a trace event and disposes the half-built process.

The first weakness is that nothing visible happens when starting fails. The telnet client is not installed on many machines. In that case the sysnative check fails, telnetPath falls back to "telnet.exe", and Process.Start typically throws a Win32Exception saying the file cannot be found. The user sees nothing, and the only record is the trace line built from e2.ToString(). The file already has ShowWarningDialog, which it uses for a bad address or port. The same kind of feedback belongs on the start failure, and it should name the path that was tried and the exception message.

The second weakness is threading. The existing comment says it plainly: Process raises Exited on a thread-pool thread when no SynchronizingObject is set, so disposeTelnetProcess runs off the UI thread. The click handler reads telnetProcess on the UI thread, and the two can interleave. Say the user closes the telnet window and clicks Telnet right away. The handler sees a non-null field, and meanwhile the pool thread disposes the process and nulls it. The MainWindowHandle read then hits either a disposed Process or a null reference. It is a small window, but a real one. Changing the button label from the pool thread would make things worse, because touching a control off its thread throws.

I could set SynchronizingObject to this and let Process marshal the event. I prefer to marshal inside telnetProcess_Exited instead. With a SynchronizingObject, Process calls BeginInvoke from the pool thread. If the control's handle is already gone, that call throws on a thread nobody catches on. Doing it myself lets me check InvokeRequired, IsDisposed and IsHandleCreated, and catch the InvalidOperationException that BeginInvoke throws if the handle disappears between the check and the call. When the control is going away, the handler just returns. Close already calls disposeTelnetProcess after base.Close, so the owning dialog probably releases the process that way.

Once the cleanup runs on the UI thread, a second problem shows up. An Exited notification can arrive after the field already points to a different process. This happens when a click notices that the old process has exited and starts a fresh one before the queued notification runs. If the handler called disposeTelnetProcess blindly, it would dispose the new session. The handler therefore compares sender with telnetProcess by reference and ignores notifications from processes it no longer tracks. Process passes itself as sender, so the comparison is reliable.

The third weakness is bring-to-front. MainWindowHandle is cached by Process, and it is IntPtr.Zero while the console window is still being created. Right after a start it can stay zero until Refresh is called. The property also throws InvalidOperationException once the process has exited. Today a zero handle is passed straight to SetForegroundWindow, and the exception is not handled at all. I will add a small helper that calls Refresh, reads the handle inside a try, and traces a warning and returns when no window is available. It only raises the window when the handle is non-zero.

The click should also stop trusting a non-null field to mean "running". A helper reads HasExited and treats both InvalidOperationException and Win32Exception as finished. If the tracked process has ended but its Exited has not been handled yet, the click disposes it and falls through to start a new session. Today that click would try to raise a dead window and would not start a new session.

For the visible state, the button shows "Show" while a process is tracked and "Telnet" otherwise. "Telnet" matches the designer text, so the idle state looks as it does today. "Show" fits in the button's 67-pixel width. The label is refreshed right after a successful Start, after a failed start, after the click releases a finished process, and in the UI-thread branch of the Exited handler. I keep it out of disposeTelnetProcess because Close also calls that method, and the control may already be torn down by then. I also keep disposeTelnetProcess itself as it is, since its null check still makes repeated calls safe.

Ordering matters in one case. If telnet exits almost instantly, for example when the host refuses the connection, Exited can fire before the click handler finishes. With marshalling, the handler is queued behind the click. The click sets the label to "Show", and the queued handler then sets it back to "Telnet" and clears the field. Without marshalling, these two could run in either order.

Two examples. First, on a machine without the telnet client, the present code produces one error trace line and nothing the user can see, and the button still reads "Telnet". With the new code, the user sees a warning such as "Unable to start the telnet client (telnet.exe): " followed by the exception message, the field is null, and the button still reads "Telnet". Second, the user opens a session, closes the telnet window and clicks again right away. The present code may raise a window that no longer exists or throw from the race. The new code sees that HasExited is true, releases the old process, starts a new telnet with arguments such as the address followed by " 23" for a TelnetPort of 23, and shows "Show". The stale Exited for the first process is ignored by the reference check.

Several comments become wrong and need fixing. The header should mention the warning and the label. The comment above the Exited hookup should say that the handler moves the cleanup onto the UI thread. The bring-to-front comment in the click handler should mention the case where the process has already exited. The field comment, which says disposeTelnetProcess is the only place the field goes back to null, stays true. The click's released-process path and the Exited handler both go through that method.

Nothing outside the class changes. The constructor, Close and the public surface stay the same. The designer-created button keeps its name and initial text, and the callers that create and hold the control behave as before. The address and port checks and their warning texts are unchanged. So are the argument format passed to telnet and the sysnative fallback.

A test should cover these cases. When the file cannot be found, a warning appears and the field is null. When Exited arrives from a pool thread, the field is cleared on the UI thread and the label returns to "Telnet". A stale Exited from a replaced process leaves the new process tracked. A click while the console window handle is still zero only traces a warning and does not throw.

@@ -5,7 +5,8 @@
  * fields from PanTiltController, and the button handlers pass the work to that controller together
  * with the containing form. At most one telnet process is tracked in telnetProcess: a second
  * Telnet click brings it forward, and it is disposed when it exits, when starting it fails, or on
- * Close.
+ * Close. The Telnet button reads "Show" while a process is tracked, a failed start is reported
+ * to the user, and the exit cleanup always runs on the UI thread.
  */
 #region Using Directives
 
@@ -33,6 +34,16 @@
 		/// Prefixed to every trace message this class writes.
 		/// </summary>
 		private const string className = "MoxaUserControlVersion";
+
+		/// <summary>
+		/// Caption of buttonTelnet while no telnet process is tracked; matches the designer text.
+		/// </summary>
+		private const string telnetButtonIdleText = "Telnet";
+
+		/// <summary>
+		/// Caption of buttonTelnet while a tracked telnet window can be brought to the front.
+		/// </summary>
+		private const string telnetButtonActiveText = "Show";
 
 		#endregion
 
@@ -291,6 +302,74 @@
 			}
 		}
 
+		/// <summary>
+		/// True while telnetProcess still runs. A process that has exited, or whose state cannot be
+		/// read, counts as finished even if its Exited has not been handled yet.
+		/// </summary>
+		private bool isTelnetProcessRunning()
+		{
+			if(telnetProcess == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return !telnetProcess.HasExited;
+			}
+			catch(InvalidOperationException)
+			{
+				return false;
+			}
+			catch(System.ComponentModel.Win32Exception)
+			{
+				return false;
+			}
+		}
+
+		private void bringTelnetWindowToFront()
+		{
+			string methodName = "::" + "bringTelnetWindowToFront";
+			
+			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
+				Debugging.TRACE_ID_METHOD,
+				className + methodName);
+
+			IntPtr windowHandle = IntPtr.Zero;
+
+			try
+			{
+				// Process caches MainWindowHandle; Refresh picks up a window that was still being
+				// created at the first look.
+				telnetProcess.Refresh();
+				windowHandle = telnetProcess.MainWindowHandle;
+			}
+			catch(InvalidOperationException e2)
+			{
+				Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning,
+					Debugging.TRACE_ID_WARNING,
+					className + methodName + ": " + e2.Message);
+			}
+
+			if(windowHandle == IntPtr.Zero)
+			{
+				Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning,
+					Debugging.TRACE_ID_WARNING,
+					className + methodName + ": " + "telnet window not available");
+				return;
+			}
+
+			SetForegroundWindow(windowHandle);
+		}
+
+		/// <summary>
+		/// Must run on the UI thread.
+		/// </summary>
+		private void updateTelnetButtonText()
+		{
+			buttonTelnet.Text = (telnetProcess != null) ? telnetButtonActiveText : telnetButtonIdleText;
+		}
+
 		#endregion
 
 		#region Button Handlers
@@ -347,11 +426,19 @@
 				return;
 			}
 			
-			// While a tracked process exists, a click only raises its main window.
+			// While a tracked process still runs, a click only raises its main window. One that has
+			// already ended but whose Exited has not been handled yet is released here so this
+			// click starts a new session.
 			if(telnetProcess != null)
 			{
-				SetForegroundWindow(telnetProcess.MainWindowHandle) ; 
-				return;
+				if(isTelnetProcessRunning())
+				{
+					bringTelnetWindowToFront();
+					return;
+				}
+
+				disposeTelnetProcess();
+				updateTelnetButtonText();
 			}
 			
 			// From a 32-bit process on 64-bit Windows, System32 is redirected, and sysnative
@@ -376,10 +463,11 @@
 		    	// cleared.
 		    	telnetProcess.EnableRaisingEvents = true;
 				telnetProcess.StartInfo = startInfo;
-				// Process raises Exited on a thread-pool thread unless a SynchronizingObject is
-				// set, so the cleanup can run off the UI thread.
+				// Process raises Exited on a thread-pool thread; telnetProcess_Exited moves the
+				// cleanup onto the UI thread.
 				telnetProcess.Exited += new EventHandler(telnetProcess_Exited);
 				telnetProcess.Start();
+				updateTelnetButtonText();
 
 				Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Start,
 					Debugging.TRACE_ID_START,
@@ -392,6 +480,10 @@
 					className + methodName + ": " + e2.ToString());
 				// Clears the process built for the failed start so the next click tries again.
 				disposeTelnetProcess();
+				updateTelnetButtonText();
+				// Without this the click would seem to do nothing; the telnet client is an optional
+				// Windows feature and is often not installed.
+				ShowWarningDialog("Unable to start the telnet client (" + telnetPath + "): " + e2.Message);
     		}
 		}
 		
@@ -404,7 +496,37 @@
 				Debugging.TRACE_ID_METHOD,
 				className + methodName);
 			
+			// Exited arrives on a thread-pool thread; the cleanup is moved to the UI thread so it
+			// cannot race a Telnet click that is using telnetProcess.
+			if(InvokeRequired)
+			{
+				if(IsDisposed || !IsHandleCreated)
+				{
+					// The control is going away and Close releases the process.
+					return;
+				}
+
+				try
+				{
+					BeginInvoke(new EventHandler(telnetProcess_Exited), sender, e);
+				}
+				catch(InvalidOperationException)
+				{
+					// The handle went away between the check and the call; Close releases the
+					// process.
+				}
+				return;
+			}
+
+			// Only the process still tracked is released; a replaced one that exits later is
+			// ignored so it cannot dispose the current session.
+			if(!Object.ReferenceEquals(sender, telnetProcess))
+			{
+				return;
+			}
+
 			disposeTelnetProcess();
+			updateTelnetButtonText();
 		}		
 
 		private void textBoxSerialNumber_DoubleClick(object sender, EventArgs e)
